The gameplay labels pick their language only once, when the scene starts. If the "Chineese" preference changes while a level is running, for example from a language toggle on the pause panel, the buttons, achievement texts and the wrong-way label stay in the old language until the scene is loaded again. We want the labels to follow the stored preference while the scene is running, so a change shows at once. The existing mapping from stored value to variant, the key itself and the wrong-way strings must stay exactly as they are.

Today all of the switching happens inside Start. It is one if/else on PlayerPrefs.GetInt ("Chineese") == 0, and each branch is a long run of SetActive pairs, one pair per label array. The 0 branch hides element 0 and shows element 1, and sets the wrong-way Text to the Chinese string. The other branch hides element 1 and shows element 0, and sets "Wrong Way". Update exists but is empty. The header comment says it directly: the choice is made once in Start, so a new stored value only shows after the scene loads again.

That is the gap. Nothing in the component can re-run the switching. Start runs once per component lifetime, and all of the logic is written inline in it. Any screen that lets the player flip the language during gameplay would write the key and then find every label here still in the old language. Making the component follow the key while the scene is running means pulling the switching out into something that can be called more than once, and then deciding who calls it.

The two branches are mirror images of each other. Each label array gets the same treatment, and only the index that ends up visible differs. So I compute that index once, shown = 1 when the stored value is 0 and 0 otherwise, and hand every array to a small helper, ShowVariant. The helper deactivates pair [1 - shown] and then activates pair [shown]. This is the order both branches already use for every pair but one. The wrong-way label keeps its special treatment: its Text is set to "错误的方法" when the value is 0 and to "Wrong Way" otherwise, exactly as now. It also keeps its place in the sequence, after PauseText and before LoadingInfoText.

The one pair handled differently today is LoadingInfoText in the non-zero branch. There the existing comment explains that element 0 is activated before element 1 is deactivated, and that the end state is the same. With the helper, that pair is handled like the rest. For any array with two or more elements the visible result does not change: element 0 shown, element 1 hidden. Only if LoadingInfoText had a single element would anything differ. Today, in that branch, element 0 gets activated before the index-1 access throws. With the helper, the throw happens first. That array would be misconfigured anyway, and the documented requirement of at least two elements stays.

The switching goes into a public method, ApplyLanguage. It reads the key itself instead of taking a parameter, so the stored preference remains the single source of truth. A caller cannot push the labels out of step with what is saved, and nothing about the stored format changes. I do not write to PlayerPrefs anywhere; the key, its meaning and its default stay untouched.

For who triggers it, I see two options. One is to rely on whichever screen changes the language calling ApplyLanguage explicitly. The other is to let the component notice the change itself. This component is only ever attached as a plain component, and nothing in the program is known to hold a reference to it for calling anything. An explicit-call-only design would therefore do nothing until some other screen is wired up to it. So I use the empty Update. It compares PlayerPrefs.GetInt ("Chineese") against the value the labels were last applied for, and calls ApplyLanguage only when they differ. The public method stays available for a screen that wants the switch in the same frame it writes the key.

That needs one private int field, appliedLanguage, which ApplyLanguage sets from the key at the start of each application. Start calls ApplyLanguage, so the field holds the real value before the first Update. Unity runs Start before a component's first Update, so the uninitialised default of the field never gets compared.

I set appliedLanguage before touching any label, and that ordering is deliberate. If an array is misconfigured and ApplyLanguage throws partway through, the recorded value already matches the key. Update will then not retry every frame and flood the console with the same IndexOutOfRangeException. The behaviour for a bad array stays what it is today: one exception, and the labels after the bad one are left unswitched. It just happens once per change of the key instead of once per scene load.

The cost of polling is one PlayerPrefs.GetInt per frame. Unity keeps preferences in memory once they are loaded, so this is probably cheap next to everything else a gameplay frame does. There is no SetActive churn on frames where nothing changed, because the comparison short-circuits. I compare the raw stored value rather than the computed index. As a result, a change between two non-zero values, say from 1 to 2, triggers a redundant reapplication that lands on the same element-0 state. That is harmless and keeps the condition obvious.

Two example inputs. With a fresh install where the key was never written, GetInt returns 0. Today Start takes the first branch: NextBtnText [1] through LoadingInfoText [1] are shown, the [0] elements are hidden, and the wrong-way text is the Chinese string. With the new lines, Start calls ApplyLanguage, appliedLanguage becomes 0 and shown becomes 1. The same objects end up active and the same text is set. Every later Update compares 0 with 0 and does nothing.

Now suppose the key is set to 1 while the level is paused. Today nothing changes until the next scene load. With the new lines, the next Update reads 1, sees it differs from 0, and calls ApplyLanguage. appliedLanguage becomes 1 and shown becomes 0, so every element [1] is deactivated, every element [0] is activated, and the wrong-way text becomes "Wrong Way". If Time.timeScale is 0 while paused, Update still runs, so the pause menu labels switch immediately as well.

Comments need mending where they become false. The file header currently says the choice is made only in Start and shows only after a reload. The summary on the label arrays says Start throws; it should say applying the language throws. The summary on WrongWayText says Start writes its text, and that now happens in ApplyLanguage. The remark about a fresh install stays next to the call in Start, reworded because there is no longer a branch to take. The LoadingInfoText ordering comment disappears along with the special case it explained.

A test should pin down a few things. With the key at 0, and at a non-zero value, the active state of both elements of every array and the wrong-way text match today's outcome. Changing the key after Start and advancing a frame flips all labels. A frame with no change leaves SetActive untouched. An array with a single element throws once and does not throw again on the following frames.

@@ -1,10 +1,10 @@
 /*
- * Switches the gameplay UI labels between two pre-built variants when the scene starts, based on
+ * Switches the gameplay UI labels between two pre-built variants, based on
  * the integer stored under the "Chineese" PlayerPrefs key. Each public array holds a pair of
  * GameObjects for one label. A stored value of 0 activates element 1 and hides element 0, and any
  * other value does the reverse. The "wrong way" label is the exception: its Text component's text
- * is rewritten instead of toggling objects. The choice is made once in Start, so a new stored
- * value only shows after the scene loads again.
+ * is rewritten instead of toggling objects. The choice is made in Start and made again whenever
+ * the stored value changes while the scene is running, so a new value shows without a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
 public class LanguageSelectorGamePlay : MonoBehaviour {
 
 	/// <summary>
-	/// Each label array in this class must hold at least two elements, or Start throws an
-	/// IndexOutOfRangeException partway through and the remaining labels are left unswitched.
+	/// Each label array in this class must hold at least two elements, or applying the language
+	/// throws an IndexOutOfRangeException partway through and the remaining labels are left
+	/// unswitched.
 	/// </summary>
 	public GameObject[] NextBtnText;
 	public GameObject[] MainMenuBtnText;
@@ -39,153 +40,77 @@
 	public GameObject[] PauseText;
 
 	/// <summary>
-	/// A single object rather than a pair, and it needs a Text component, because Start writes its
-	/// text directly instead of toggling it.
+	/// A single object rather than a pair, and it needs a Text component, because ApplyLanguage
+	/// writes its text directly instead of toggling it.
 	/// </summary>
 	public GameObject WrongWayText;
 
 	public GameObject[] LoadingInfoText;
 
+	// The stored value the labels were last switched for, so Update only reapplies on a change.
+	private int appliedLanguage;
+
 
 	// Use this for initialization
 	void Start () {
 
-		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install takes
-		// this branch and shows the element-1 variants.
-		if (PlayerPrefs.GetInt ("Chineese") == 0) {
-			NextBtnText [0].SetActive (false);
-			NextBtnText [1].SetActive (true);
-
-			MainMenuBtnText [0].SetActive (false);
-			MainMenuBtnText [1].SetActive (true);
-
-			MainMenuBtnText2 [0].SetActive (false);
-			MainMenuBtnText2 [1].SetActive (true);
-
-			MainMenuBtnText3 [0].SetActive (false);
-			MainMenuBtnText3 [1].SetActive (true);
-
-			ResumeBtnText [0].SetActive (false);
-			ResumeBtnText [1].SetActive (true);
-
-			RestartBtnText [0].SetActive (false);
-			RestartBtnText [1].SetActive (true);
-
-			RestartBtnText2 [0].SetActive (false);
-			RestartBtnText2 [1].SetActive (true);
-
-			RestartBtnText3 [0].SetActive (false);
-			RestartBtnText3 [1].SetActive (true);
-
-			SkipBtnText [0].SetActive (false);
-			SkipBtnText [1].SetActive (true);
-
-			FirstAchievementText [0].SetActive (false);
-			FirstAchievementText [1].SetActive (true);
-
-			SecondAchievementText [0].SetActive (false);
-			SecondAchievementText [1].SetActive (true);
-
-			ThirdAchievementText [0].SetActive (false);
-			ThirdAchievementText [1].SetActive (true);
-
-			FourthAchiementText [0].SetActive (false);
-			FourthAchiementText [1].SetActive (true);
-
-			IntermediateText [0].SetActive (false);
-			IntermediateText [1].SetActive (true);
-
-			ExpertText [0].SetActive (false);
-			ExpertText [1].SetActive (true);
-
-			LevelCompleteText [0].SetActive (false);
-			LevelCompleteText [1].SetActive (true);
-
-			LevelFailText [0].SetActive (false);
-			LevelFailText [1].SetActive (true);
-
-			PauseText[0].SetActive (false);
-			PauseText[1].SetActive (true);
-
-			// This label is the only one switched by its text: the string in Chinese characters
-			// replaces whatever the Text component held in the scene.
-			WrongWayText.GetComponent<Text> ().text = "错误的方法";
-
-			LoadingInfoText [0].SetActive (false);
-			LoadingInfoText [1].SetActive (true);
-
-		} else {
-
-			NextBtnText [1].SetActive (false);
-			NextBtnText [0].SetActive (true);
-
-			MainMenuBtnText [1].SetActive (false);
-			MainMenuBtnText [0].SetActive (true);
-
-			MainMenuBtnText2 [1].SetActive (false);
-			MainMenuBtnText2 [0].SetActive (true);
-
-			MainMenuBtnText3 [1].SetActive (false);
-			MainMenuBtnText3 [0].SetActive (true);
-
-			ResumeBtnText [1].SetActive (false);
-			ResumeBtnText [0].SetActive (true);
-
-			RestartBtnText [1].SetActive (false);
-			RestartBtnText [0].SetActive (true);
-
-			RestartBtnText2 [1].SetActive (false);
-			RestartBtnText2 [0].SetActive (true);
-
-			RestartBtnText3 [1].SetActive (false);
-			RestartBtnText3 [0].SetActive (true);
-
-			SkipBtnText [1].SetActive (false);
-			SkipBtnText [0].SetActive (true);
-
-			FirstAchievementText [1].SetActive (false);
-			FirstAchievementText [0].SetActive (true);
-
-			SecondAchievementText [1].SetActive (false);
-			SecondAchievementText [0].SetActive (true);
-
-			ThirdAchievementText [1].SetActive (false);
-			ThirdAchievementText [0].SetActive (true);
-
-			FourthAchiementText [1].SetActive (false);
-			FourthAchiementText [0].SetActive (true);
-
-			IntermediateText [1].SetActive (false);
-			IntermediateText [0].SetActive (true);
-
-			ExpertText [1].SetActive (false);
-			ExpertText [0].SetActive (true);
-
-			LevelCompleteText [1].SetActive (false);
-			LevelCompleteText [0].SetActive (true);
-
-			LevelFailText [1].SetActive (false);
-			LevelFailText [0].SetActive (true);
-
-			PauseText[1].SetActive (false);
-			PauseText[0].SetActive (true);
-
-
-
-			WrongWayText.GetComponent<Text> ().text = "Wrong Way";
-
-			// This pair is handled in the reverse order from the others, activating before
-			// deactivating. Both calls happen in the same frame, so the result is the same:
-			// element 0 shown, element 1 hidden.
-			LoadingInfoText [0].SetActive (true);
-			LoadingInfoText [1].SetActive (false);
-
-		}
+		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install shows
+		// the element-1 variants.
+		ApplyLanguage ();
 
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+		// Follow a language change made while the scene is running, without reloading it.
+		if (PlayerPrefs.GetInt ("Chineese") != appliedLanguage) {
+			ApplyLanguage ();
+		}
+
+	}
+
+	/// <summary>
+	/// Reads the "Chineese" key and switches every label to match it. A stored 0 shows element 1
+	/// of every pair and the Chinese wrong-way text; any other value shows element 0 and
+	/// "Wrong Way". Can be called at any time, for example right after the key is written.
+	/// </summary>
+	public void ApplyLanguage () {
+
+		// Recorded before switching, so a misconfigured array throws once rather than every frame.
+		appliedLanguage = PlayerPrefs.GetInt ("Chineese");
+		int shown = appliedLanguage == 0 ? 1 : 0;
+
+		ShowVariant (NextBtnText, shown);
+		ShowVariant (MainMenuBtnText, shown);
+		ShowVariant (MainMenuBtnText2, shown);
+		ShowVariant (MainMenuBtnText3, shown);
+		ShowVariant (ResumeBtnText, shown);
+		ShowVariant (RestartBtnText, shown);
+		ShowVariant (RestartBtnText2, shown);
+		ShowVariant (RestartBtnText3, shown);
+		ShowVariant (SkipBtnText, shown);
+		ShowVariant (FirstAchievementText, shown);
+		ShowVariant (SecondAchievementText, shown);
+		ShowVariant (ThirdAchievementText, shown);
+		ShowVariant (FourthAchiementText, shown);
+		ShowVariant (IntermediateText, shown);
+		ShowVariant (ExpertText, shown);
+		ShowVariant (LevelCompleteText, shown);
+		ShowVariant (LevelFailText, shown);
+		ShowVariant (PauseText, shown);
+
+		// This label is the only one switched by its text: the chosen string replaces whatever
+		// the Text component held in the scene.
+		WrongWayText.GetComponent<Text> ().text = appliedLanguage == 0 ? "错误的方法" : "Wrong Way";
+
+		ShowVariant (LoadingInfoText, shown);
+
+	}
+
+	// Hides the other element of the pair, then shows the chosen one.
+	void ShowVariant (GameObject[] pair, int shown) {
+		pair [1 - shown].SetActive (false);
+		pair [shown].SetActive (true);
 	}
 }
